Turning custom properties into display models always gives an entry for every property with a usable key, even when the property has nothing to show. A screen or printout that should list only filled-in properties gets labels with empty text beside them, or a "<?>" label with nothing next to it, and has to clean up the result itself. Let callers ask for models of only those properties whose displayed text is not blank, whichever supported kind of custom property input they start from. Callers that do not ask for this must get exactly the entries they get today.

The two loops that build the display models add one entry per item, with no condition on the value. Where an item or its value is missing, the null-coalescing fallbacks fill in "<?>" for the label and an empty string for the text. That is a sensible default for an editor or a complete overview, where an unfilled property is information in itself. It is a poor fit for a compact view, where a label with nothing beside it is only noise.

Take an array with three DomainCustomProperty items: "Color" displaying "Red", "Note" displaying an empty string, and "Batch" with a null value. Under the present lines the result has three entries: "Color" with "Red", "Note" with its own label and "", and "Batch" with "<?>" and "". With the new option switched on, only "Color" comes back. With it switched off, or through the existing one-argument call, all three come back as before.

I make the choice where the models are built, not in each caller. A caller could filter the finished dictionary, but then each one would settle for itself what counts as empty, and some would test for the empty string while others test for whitespace. By the time the model exists, the fallback has also turned a missing value into "", so the loop is the natural place for one shared rule.

The rule is string.IsNullOrWhiteSpace applied to the displayed text after the fallback. I judge the displayed text and not the stored value because the purpose is to leave out rows that look empty. A property displaying three spaces is therefore skipped too, although it yields an entry today. If the display logic turns an empty stored value into some placeholder text, that property stays in, which still has to be checked against what such views want; I consider it consistent with the rule as worded.

A missing type is a different matter from a missing value. An item with no type but with visible text keeps its entry under "<?>" even when blanks are skipped, because there is something to show and dropping it would hide data. Only the text decides; the label never does. A test should cover this case explicitly, since it would be easy to treat "<?>" as a sign of emptiness later on.

The obvious shortcut is an optional parameter, defaulting to false, on the existing methods. I prefer separate overloads with a required bool skipBlankValues. An optional parameter changes the signature that already compiled callers bind to, it breaks code that passes the method as a delegate, and C# does not allow a call relying on an omitted optional argument inside an expression tree. With overloads, every existing one-argument call still finds the same signature. The callers I know of in this program use the validation side and CustomPropertyValidation, and none of that is touched.

The option has to be reachable from every starting point, otherwise somebody holding an IHasCustomProperties would have to unwrap it just to use the flag. So the interface form, both dictionary forms and both array forms get a counterpart that carries the flag along. The existing array methods become one-line calls with skipBlankValues: false, which leaves one loop per value type and no second copy that could drift. The dictionary forms keep calling ToArray and merely hand the flag on.

Inside each loop I read the displayed text into a local first and use it for both the check and the model. Putting the check into the Where filter beside the key test would mean producing the text twice for each kept item. The text is now read before the label, and the label is not read at all for a skipped item. Both are probably plain reads without side effects, so the order should not matter to anyone. The two loops stay separate because one calls DisplayLabel() and DisplayValue() as methods while the other reads properties of those names; merging them would need delegates and would be a different piece of work.

The comments need some care as well. The sentence saying that every non-blank key appears in the result stays attached to the one-argument method, where it remains true. The new array overloads get their own summaries stating what is left out. The overview at the top speaks of one of two array overloads, which no longer holds once each has two forms, so I reword it and mention the flag there.

Tests should run the same small set through both value types: visible text, empty text, whitespace, a null item value, and visible text with a null type. With the flag on, the first and last survive. With it off, all five are present, and the result should match the one-argument call in keys, labels and texts. One further test through a dictionary and one through an IHasCustomProperties instance are enough to show that the flag is passed on and not lost along the way.

@@ -2,8 +2,10 @@
  * Converts custom property collections into display models keyed by name, checks a value against
  * its property type, and offers small helpers for date-kind detection, parsing and text row
  * counts. The dictionary and IHasCustomProperties overloads of CreateCustomPropertiesModels turn
- * their input into key/value arrays and pass them to one of two array overloads. Those two differ
- * only in how they read the label and value from a DomainCustomProperty or from a Property.
+ * their input into key/value arrays and pass them to the array overload for their value type. The
+ * DomainCustomProperty and Property versions differ only in how they read the label and value.
+ * Each overload also has a form with skipBlankValues, which can leave out properties that have
+ * no visible text; the form without it keeps them.
  * Validate runs the length checks first, then the mandatory check, which fails only when the
  * principal may read or write the property on at least one of its entity types. The TryParse and
  * GetNumberOfTextRows overloads likewise unwrap their argument and pass it to one string-based
@@ -43,6 +45,27 @@
         return CreateCustomPropertiesModels(customProperties.ToArray());
     }
 
+    public static Dictionary<string, CustomPropertyReadOnlyModel> CreateCustomPropertiesModels(
+        this IHasCustomProperties hasCustomProperties,
+        bool skipBlankValues)
+    {
+        return CreateCustomPropertiesModels(hasCustomProperties.CustomProperties, skipBlankValues);
+    }
+
+    public static Dictionary<string, CustomPropertyReadOnlyModel> CreateCustomPropertiesModels(
+        this Dictionary<string, DomainCustomProperty> customProperties,
+        bool skipBlankValues)
+    {
+        return CreateCustomPropertiesModels(customProperties.ToArray(), skipBlankValues);
+    }
+
+    public static Dictionary<string, CustomPropertyReadOnlyModel> CreateCustomPropertiesModels(
+        this Dictionary<string, Property> customProperties,
+        bool skipBlankValues)
+    {
+        return CreateCustomPropertiesModels(customProperties.ToArray(), skipBlankValues);
+    }
+
     /// <summary>
     /// Returns an empty dictionary for a null array and skips blank or whitespace keys. A duplicate
     /// key in the array would make Add throw, which cannot happen when the array comes from a
@@ -52,6 +75,17 @@
     public static Dictionary<string, CustomPropertyReadOnlyModel> CreateCustomPropertiesModels(
         KeyValuePair<string, DomainCustomProperty>[] customProperties)
     {
+        return CreateCustomPropertiesModels(customProperties, skipBlankValues: false);
+    }
+
+    /// <summary>
+    /// With skipBlankValues, entries whose displayed value is null, empty or whitespace are left
+    /// out. An entry with a visible value but no type is kept under the label "&lt;?&gt;".
+    /// </summary>
+    public static Dictionary<string, CustomPropertyReadOnlyModel> CreateCustomPropertiesModels(
+        KeyValuePair<string, DomainCustomProperty>[] customProperties,
+        bool skipBlankValues)
+    {
         var result = new Dictionary<string, CustomPropertyReadOnlyModel>();
 
         if (customProperties is null)
@@ -61,9 +95,16 @@
 
         foreach (var item in customProperties.Where(static i => !string.IsNullOrWhiteSpace(i.Key)))
         {
+            var displayValue = item.Value?.DisplayValue() ?? "";
+
+            if (skipBlankValues && string.IsNullOrWhiteSpace(displayValue))
+            {
+                continue;
+            }
+
             result.Add(item.Key, new CustomPropertyReadOnlyModel(
                 item.Value?.Type?.DisplayLabel() ?? "<?>",
-                item.Value?.DisplayValue() ?? ""));
+                displayValue));
         }
 
         return result;
@@ -76,6 +117,16 @@
     public static Dictionary<string, CustomPropertyReadOnlyModel> CreateCustomPropertiesModels(
         KeyValuePair<string, Property>[] customProperties)
     {
+        return CreateCustomPropertiesModels(customProperties, skipBlankValues: false);
+    }
+
+    /// <summary>
+    /// Treats skipBlankValues in the same way as the DomainCustomProperty overload.
+    /// </summary>
+    public static Dictionary<string, CustomPropertyReadOnlyModel> CreateCustomPropertiesModels(
+        KeyValuePair<string, Property>[] customProperties,
+        bool skipBlankValues)
+    {
         var result = new Dictionary<string, CustomPropertyReadOnlyModel>();
 
         if (customProperties is null)
@@ -85,9 +136,16 @@
 
         foreach (var item in customProperties.Where(static i => !string.IsNullOrWhiteSpace(i.Key)))
         {
+            var displayValue = item.Value?.DisplayValue ?? "";
+
+            if (skipBlankValues && string.IsNullOrWhiteSpace(displayValue))
+            {
+                continue;
+            }
+
             result.Add(item.Key, new CustomPropertyReadOnlyModel(
                 item.Value?.PropertyType?.DisplayLabel ?? "<?>",
-                item.Value?.DisplayValue ?? ""));
+                displayValue));
         }
 
         return result;
